A leaderboard row that has shown a player and is then filled with no entry reads "暂无排名" but still reacts to clicks, opening the previous player's details. The same click also survives cleaning the row up, and a reply that comes back after the row has moved to another player, or been cleaned up, still opens the details panel. Several quick clicks open it once per reply.

A row should only open details for the player it has kept showing, once per wait, and a placeholder or cleaned-up row should do nothing. What the row displays must not change.

The row has two states, and SetData treats them as two separate branches. The branch for a real entry clears the button's listeners and adds one that queries info.Cdkey. The branch for a null entry switches images and texts, writes the placeholder, and never touches the button. Whatever listener the button carried before therefore stays there, bound to an entry the row no longer shows.

Take a row filled with a player at rIndex 2 and then given null with rIndex 0. Under the present lines the medal, head, name and job go dark, the rank text reads "暂无排名" and the score reads "0". A click still runs the lambda from the first call, so it queries the old Cdkey and opens PlayerInfoPanel for someone who is not on screen. The comment above the listener code says clearing stops a reused row from querying the player it showed before, but that holds only when the next entry is non-null.

Cleaning up has the same hole. OnClear only sets the button field to null, which forgets the reference but leaves the listener on the component. If the game object outlives the wrapper, a click on it still sends a query.

The reply side is loose as well. OnClickItemCallBack opens the panel for any reply, whatever has happened to the row since the click. If I click player A and the row is refilled with player B before the answer arrives, A's details pop up from a row that reads B. After cleanup the panel can still open. Three quick clicks send three queries, and each reply that arrives opens the panel again.

These are all one problem: the click belongs to the entry being shown, but nothing in the class ties their lifetimes together. Clearing the listeners in the null branch alone would cure the most obvious symptom and leave the late reply and the cleanup alone. I prefer to let every fill go through one sequence, where the click is settled first and the visible parts follow from whether there is an entry at all.

For the click I keep one piece of state, queriedInfo, the entry whose query is still awaited. It is set just before initQueryCharacterInfo is called, so a reply delivered synchronously also finds it in place. The callback gets the clicked entry along with the reply, and it returns unless that entry is the awaited one. When it does match, the wait ends before the panel opens, so further replies to the same burst of clicks fall through.

Matching goes by Cdkey and not by object reference. A leaderboard refresh probably delivers new Proto_RankInfo objects for the same people, and a reference check would then throw away a perfectly good reply. With Cdkey, refilling the row with the same player keeps the wait alive, while another player or a null entry ends it. One consequence is that going from A to B and back to A drops the first click on A; the user simply clicks again, which seems acceptable.

I considered ignoring clicks while a query is outstanding, which would also save the extra requests. The call passes null as its second argument, and I do not know what the holder does when a query fails. If no callback comes in that case, a blocked row would stay dead until it is refilled. Letting each click send its query and accepting only the first matching reply has no such trap, so repeated clicks still cost requests but no longer reopen the panel.

Dropping the click is needed both for the placeholder and for cleanup, so it gets one small method, DropClick, that forgets the awaited entry and removes the listeners. It checks the button first, because cleanup may run after the Unity object is destroyed, and because the null branch today works without a button at all. OnClear calls it before the field is set to null, and it releases img too, which it currently keeps.

For the visible parts, I derive two flags. The first, ranked, says there is an entry; the second, medal, says there is an entry and rIndex is at most 3. The medal image follows medal, the rank text is its opposite, and the head, name and job follow ranked. The two parallel lists of SetActive calls collapse into one, so a later addition to the row cannot be made in one state and forgotten in the other.

The display has to come out the same. With an entry at rIndex 3, the present lines show the image, hide the text and load img_no3; medal is true, so the new lines do likewise. At rIndex 7 the image is hidden and the text reads "7" in both versions. With a null entry, medal is false whatever rIndex is, so the image is off and the text is on with "暂无排名", while the score branch still writes "0". An rIndex below 1 with an entry still takes the medal path, as it does now; I leave that alone because it is not part of this problem.

PvpLadderPanel creates a row wrapper, initialises it on an object and calls SetData with index + 1, and all three calls keep their shape. Since it builds a new wrapper there, a recycled object may well carry a listener from an earlier wrapper. Removing all listeners on the shared button handles that, including for a null entry. What it cannot do is tell the earlier wrapper that it has been replaced: a query already sent by a wrapper that is neither refilled nor cleared can still open the panel. Closing that would need the panel to reuse or clear its wrappers, which is outside this class.

The same sharing has a reverse side: clearing an old wrapper after a new one is bound to the same object would remove the new click too. The panel clears its own two named rows, which probably sit on objects of their own, so I do not expect this to bite, but it is worth checking if someone later starts clearing recycled list rows.

Tests should pin the sequence rather than the individual calls. Fill with a player, fill with null, click: no query goes out. Fill with A, click, fill with B, deliver A's reply: no panel. Fill with A, click, refill with a fresh object carrying A's Cdkey, deliver the reply: the panel opens once. Click twice and deliver two replies: it opens once. Clear after a click and deliver the reply: nothing opens. Alongside these, a display check at rIndex 3, 4 and with a null entry guards the merged flags.

@@ -3,8 +3,8 @@
  * index and builds a nested player head; OnInit then takes the CustomButton and Image on the row's
  * own root. SetData fills the row from a rank entry, or from a placeholder when the entry is null.
  * Clicking a filled row queries that player's character info and opens PlayerInfoPanel with the
- * reply. Because rows can be reused, SetData rewrites each visibility flag it touches on every
- * call.
+ * first reply, provided the row has kept showing that player; a placeholder row does not react.
+ * Because rows can be reused, SetData rewrites the click and each visibility flag on every call.
  */
 using System;
 using LitSvrProto;
@@ -30,6 +30,8 @@
 	public TextMeshProUGUI m_Txt_FourText;	
     private CustomButton button;
     private Image img;
+    // Entry whose character info was queried by a click and is still awaited; null when none is.
+    private Proto_RankInfo queriedInfo;
 
     /// <summary>
     /// 初始化
@@ -46,7 +48,20 @@
     /// </summary>
     private void OnClear()
     {
+        DropClick();
         button = null;
+        img = null;
+    }
+
+    /// <summary> 移除点击，并不再等待查询返回 </summary>
+    private void DropClick()
+    {
+        queriedInfo = null;
+        // The button may already be destroyed when the row is cleaned up.
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -100,33 +115,31 @@
     /// </summary> 
     public void SetData(Proto_RankInfo info, int rIndex)
     {
-        // Null info means the player has no place: the head, name and job are hidden, and "暂无排名"
-        // and a score of 0 are shown instead. A ranked entry turns them visible again when the row
-        // is reused.
-        if (info != null)
-        {
-            // Clearing first stops a reused row from querying the player it showed before.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                PlayerDataHolder.initQueryCharacterInfo(info.Cdkey, null, OnClickItemCallBack);
-            });
-
-            // Ranks 1–3 show a medal sprite (img_no1 to img_no3); rank 4 and above show the number
-            // as text, so rIndex 7 shows "7".
-            m_Img_RankingImage.gameObject.SetActive(rIndex <= 3);
-            m_Txt_OneText.gameObject.SetActive(rIndex > 3);
-            if (rIndex <= 3)
-            {
-                m_Img_RankingImage.LoadSpriteFromProject("assets/res/art/ui/atlastex/Leaderboard/img_no" + rIndex + ".png");
-            }
-            else
-            {
-                m_Txt_OneText.text = rIndex.ToString();
-            }
-            m_Com_PlayerHead.collector.gameObject.SetActive(true);
-            m_Txt_Name.gameObject.SetActive(true);
-            m_Txt_Job.gameObject.SetActive(true);
+        // Both states run through the same steps, so a reused row keeps nothing of the entry it
+        // showed before. Null info means the player has no place: the head, name and job are
+        // hidden, and "暂无排名" and a score of 0 are shown instead.
+        bool ranked = info != null;
+        SetClick(info);
+
+        // Ranks 1–3 show a medal sprite (img_no1 to img_no3); rank 4 and above show the number
+        // as text, so rIndex 7 shows "7". The placeholder reuses that text.
+        bool medal = ranked && rIndex <= 3;
+        m_Img_RankingImage.gameObject.SetActive(medal);
+        m_Txt_OneText.gameObject.SetActive(!medal);
+        if (medal)
+        {
+            m_Img_RankingImage.LoadSpriteFromProject("assets/res/art/ui/atlastex/Leaderboard/img_no" + rIndex + ".png");
+        }
+        else
+        {
+            m_Txt_OneText.text = ranked ? rIndex.ToString() : "暂无排名";
+        }
+
+        m_Com_PlayerHead.collector.gameObject.SetActive(ranked);
+        m_Txt_Name.gameObject.SetActive(ranked);
+        m_Txt_Job.gameObject.SetActive(ranked);
+        if (ranked)
+        {
             // GraNo is passed to SetHead minus 2.
             m_Com_PlayerHead.SetHead(info.GraNo - 2);
             m_Com_PlayerHead.m_Txt_Level.text = info.Level.ToString();
@@ -136,17 +149,6 @@
         }
         else
         {
-            m_Img_RankingImage.gameObject.SetActive(false);
-            m_Com_PlayerHead.collector.gameObject.SetActive(false);
-
-            // The rank text is reused for the placeholder, so it is turned on while the medal,
-            // head, name and job are hidden.
-            m_Txt_OneText.text = "暂无排名";
-            m_Txt_OneText.gameObject.SetActive(true);
-
-            m_Txt_Name.gameObject.SetActive(false);
-            m_Txt_Job.gameObject.SetActive(false);
-
             m_Txt_FourText.text = "0";
         }
 
@@ -154,13 +156,46 @@
     /// <summary> 
     /// 预制体点击回调
     /// </summary> 
-    private void OnClickItemCallBack(Proto_PlayerInfo info) 
-    {
-        // Runs as the completion callback of initQueryCharacterInfo and receives the queried
-        // player's info.
+    private void OnClickItemCallBack(Proto_RankInfo entry, Proto_PlayerInfo info)
+    {
+        // Runs as the completion callback of initQueryCharacterInfo for the clicked entry. Only
+        // the first reply the row still waits for opens the panel.
+        if (!IsQueried(entry))
+        {
+            return;
+        }
+        queriedInfo = null;
         PlayerInfoData _data = new PlayerInfoData();
         _data.info = info;
         _data.ismid = true;
         UIManager.GetUIPanel<PlayerInfoPanel>().Open(_data);
     }
+
+    /// <summary> 按当前显示的排行信息绑定点击 </summary>
+    private void SetClick(Proto_RankInfo info)
+    {
+        if (info == null)
+        {
+            DropClick();
+            return;
+        }
+
+        // A refresh of the same player keeps the wait for a query already sent.
+        if (!IsQueried(info))
+        {
+            queriedInfo = null;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            queriedInfo = info;
+            PlayerDataHolder.initQueryCharacterInfo(info.Cdkey, null, (Proto_PlayerInfo reply) => OnClickItemCallBack(info, reply));
+        });
+    }
+
+    /// <summary> 是否正在等待该玩家的查询返回 </summary>
+    private bool IsQueried(Proto_RankInfo entry)
+    {
+        return queriedInfo != null && queriedInfo.Cdkey == entry.Cdkey;
+    }
 }
